NumericGridPagerItem lets a page set NextPageImageUrl, PreviousPageImageUrl and NextPreviousLinkCssClass, but none of them changes what the pager renders: the Previous and Next links always show their text with the standard numeric item class. Make these settings work. When an image URL is set, the matching link should show that image, with the link text as its alternate text. When a CSS class is set, both links should carry it in addition to the standard class, whether the pager is enabled or disabled. Pagers that set none of these must render as they do today.

The pager item exposes three public properties for dressing up the block links: NextPageImageUrl, PreviousPageImageUrl and NextPreviousLinkCssClass. All three look like working settings, yet nothing in CreateNextPrevLink acts on them. The method takes an imageUrl parameter and never reads it, always assigns buttonText to the link's Text, and never consults NextPreviousLinkCssClass. A page author can set all of them, get no error, and see no difference.

The cause therefore sits in one method. The image URL gets as far as the parameter list and is dropped there, while the class is never asked for. The call sites probably already pass the URL that matches each direction, since the parameter exists for that purpose, but it is worth confirming that Prev receives the previous image and Next the next one.

For the image I have two natural routes: return an ImageButton when a URL is present, or keep the LinkButton and put an Image inside it. I prefer the second. The command name, command argument, CSS class and the client click that returns false for a disabled pager are all set on the LinkButton already, and they go on applying without a second branch. An ImageButton would also submit through an input element instead of a link, which changes how existing styles for the block links match.

With a LinkButton holding a child control, I have to leave Text unset. Assigning Text on a LinkButton clears its children, and a LinkButton with children renders those instead of its text. So the method chooses: with a null or empty imageUrl it sets Text as before, otherwise it adds the Image and passes buttonText as AlternateText. That keeps the configured text useful to screen readers and to browsers that fail to load the picture. Image also resolves application-relative URLs by itself, so "~/images/next.gif" needs no special handling.

For the class, the question is whether the custom value replaces PagerConstants.NumericItemSkin or joins it. Joining is the safer choice. A page that sets the property today still gets the skin class, and replacing it would strip the skin's look from that page's links. An author who wants a different look can override the skin through the added class. This also matches the property's name, which promises a class for these links and says nothing about removing the standard one.

Order matters because of the disabled state, which appends "Disabled" directly to the CssClass string. If the custom class were added first, the suffix would stick to the author's class and leave the skin class in its enabled form. I therefore add the custom class after the disabled handling, separated by a space. The author's class then stays exactly as written in both states, even when it holds several names, and the skin class still switches to its disabled variant.

Take a Next link with text "...", image URL "~/images/next.gif" and class "pagerNav" on an enabled pager. Under the present lines the result is a LinkButton with Text "..." and only the NumericItemSkin class; the URL and "pagerNav" are lost. Under the new lines the LinkButton has no Text of its own, contains one Image with that ImageUrl and AlternateText "...", and its class is the NumericItemSkin value followed by " pagerNav". With the pager disabled, the class becomes the skin value plus "Disabled pagerNav", and the client click still returns false, so the image does not post back either.

With no image URL and no class, the present and new lines give the same link: Text holds buttonText and CssClass holds the skin value, with the suffix when disabled. That is the case most grids are probably in, and no extra control or trailing space appears for them. The program also creates this item through its parameterless constructor, and such an instance starts with nothing configured, so it keeps its current output.

One thing to watch is that the Image is an additional control inside the link and may receive an automatic ID in the naming container. That is harmless as long as the pager is rebuilt on postback with the same settings, because the IDs then come out the same. It deserves a check with a real click on a page number that follows an image Prev link. The comments need care too: the one on NextPageText says the block links read as an ellipsis unless text is set, which stops being the whole truth once an image can take the text's place, and the three property summaries say nothing about what the settings do.

Tests should pin four things: an image URL yields a link with one Image child carrying the right URL and alternate text; the command name and argument on that link are unchanged; a custom class follows the skin class in the enabled state and follows the suffixed skin class in the disabled state; and with nothing configured the link has its text, no children and only the skin class. Setting only one of the two image URLs is a good mixed case, since the other link must stay textual.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// This method used to get NextPageImageUrl.
+        /// Gets or sets the URL of the image shown in the Next link. When it is set, the link shows
+        /// the image and NextPageText becomes the alternate text of that image. When it is empty,
+        /// the link shows NextPageText itself.
         /// </summary>
         public string NextPageImageUrl
         {
@@ -82,8 +84,9 @@
             get
             {
                 object obj = ViewState["NextPageText"];
-                // The block links read as an ellipsis unless text is set; PreviousPageText has the
-                // same default.
+                // The block links read as an ellipsis unless text or an image is set;
+                // PreviousPageText has the same default. With an image, this text is only the
+                // alternate text.
                 return (obj != null) ? obj.ToString() : "...";
             }
             set
@@ -97,7 +100,9 @@
         }
 
         /// <summary>
-        /// This method used to get NextPreviousLinkCssClass.
+        /// Gets or sets a CSS class for the Previous and Next links. It is added after the
+        /// standard numeric item class, in the enabled and in the disabled state, and never
+        /// replaces that class.
         /// </summary>
         public string NextPreviousLinkCssClass
         {
@@ -117,7 +122,9 @@
         }
 
         /// <summary>
-        /// This method used to get PreviousPageImageUrl.
+        /// Gets or sets the URL of the image shown in the Previous link. When it is set, the link
+        /// shows the image and PreviousPageText becomes the alternate text of that image. When it
+        /// is empty, the link shows PreviousPageText itself.
         /// </summary>
         public string PreviousPageImageUrl
         {
@@ -295,11 +302,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates a Prev or Next link. The link shows the image when imageUrl is set and the
+        /// button text otherwise, and it carries NextPreviousLinkCssClass next to the standard
+        /// class.
+        /// </summary>
         private Control CreateNextPrevLink(string buttonText, string commandName, string commandArgument, string imageUrl)
         {
             // Block links carry Prev or Next as their command name and the field index as their
             // argument. A disabled pager adds the Disabled class suffix and a client click that
             // returns false, which stops the postback.
+            LinkButton button = new LinkButton();
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                button.Text = buttonText;
+            }
+            else
+            {
+                // The image is a child of the link, so the command, class and client click below
+                // apply to it as well. Text stays unset here, because assigning it would clear
+                // the child controls of the link.
+                Image image = new Image();
+                image.ImageUrl = imageUrl;
+                image.AlternateText = buttonText;
+                button.Controls.Add(image);
+            }
+            button.CommandName = commandName;
+            button.CommandArgument = commandArgument;
+            button.CssClass = PagerConstants.NumericItemSkin;
+            if (!Pager.Enabled)
+            {
+                button.CssClass += "Disabled";
+                button.OnClientClick = "return false";
+            }
+            // Added after the Disabled suffix, so that the suffix lands on the standard class and
+            // the custom class stays as it was written.
+            string linkCssClass = NextPreviousLinkCssClass;
+            if (linkCssClass.Length > 0)
+            {
+                button.CssClass += " " + linkCssClass;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The parameter order differs from CreateNextPrevLink: the third argument becomes the
+        /// command name, and the caller passes the zero-based page index there for HandleEvent to
+        /// parse.
+        /// </summary>
+        private Control CreateNumericLink(string buttonText, string commandArgument, string commandName)
+        {
             LinkButton button = new LinkButton();
             button.Text = buttonText;
             button.CommandName = commandName;
@@ -312,25 +364,5 @@
             }
             return button;
         }
-
-        /// <summary>
-        /// The parameter order differs from CreateNextPrevLink: the third argument becomes the
-        /// command name, and the caller passes the zero-based page index there for HandleEvent to
-        /// parse.
-        /// </summary>
-        private Control CreateNumericLink(string buttonText, string commandArgument, string commandName)
-        {
-            LinkButton button = new LinkButton();
-            button.Text = buttonText;
-            button.CommandName = commandName;
-            button.CommandArgument = commandArgument;
-            button.CssClass = PagerConstants.NumericItemSkin;
-            if (!Pager.Enabled)
-            {
-                button.CssClass += "Disabled";
-                button.OnClientClick = "return false";
-            }
-            return button;
-        }
     }
 }
